A handler of the transfer confirmation event can get the local and remote file and path, but not which of the two file systems is the local one, nor whether the transfer is an upload or a download. Comparing the local file with the source file is no substitute: it misleads when neither file is known. The local and remote properties also fail with a null reference when the event has no source file system. Handlers should be able to read the local and remote file systems and the direction directly, and the existing properties should answer without a source file system. Results with a source file system present must stay as they are.

The event data holds two file systems and two file infos, named by their role as source and destination. On top of that it offers a second view, local and remote, through LocalFileInfo, RemoteFileInfo, LocalPath and RemotePath. That second view is the one a handler usually thinks in, because it prompts a user about a file on this machine and a file on a server. The view stops at files and paths, though. Nothing in it tells the handler which file system is the local one.

The whole decision sits in the LocalFileInfo getter. It reads SourceFileSystem.FileSystemFeatures, masks it with DiskFileSystemCompatible and SameSystemFileCopy, and returns SourceFileInfo only when both flags are set. In every other case it returns DestinationFileInfo. The answer to the question "is the source local" is computed there and then thrown away, and only the chosen info comes out.

The other three getters have to recover that answer. Each compares LocalFileInfo with SourceFileInfo and infers the side from whether they are the same object. This happens to give the right result for the values they return, because when both infos are the same object, or both are null, either choice yields the same info. But it is an inference from identity and not the fact itself, and it cannot be extended to anything that differs between the sides.

Take an event whose source file system lacks the flags, whose destination has both, and whose two file infos are null. LocalFileInfo returns the destination info, which is null, and SourceFileInfo is null too, so a handler that compares them sees equality and concludes that the source is local. That is the wrong direction for what is in fact a download. If I built the file system properties on the same comparison, they would carry the same mistake.

The second weakness is the unconditional dereference of SourceFileSystem. If the source file system is null, LocalFileInfo throws a NullReferenceException, and so do RemoteFileInfo, LocalPath and RemotePath, since all of them go through it. An event about a single file system is probably possible here, for instance for an error raised before a transfer has two ends, and a handler that only wants a path to display should not fall over on it.

So I want the side to be decided in one place and stated as a boolean. A private IsSourceLocalSide answers it, and the four existing getters become a plain choice between the source and destination members. LocalFileSystem and RemoteFileSystem are then the same choice applied to sourceFS and destFS. All six properties agree by construction, whatever the infos contain.

The test for a single file system moves into a static IsLocal that takes the file system as its argument. The present condition is tied to the source, and the direction needs the same question asked of the destination. The rule itself does not move: both flags are required, and one of them alone still counts as remote. A null file system counts as not local, which removes the dereference problem at its root.

For a missing source file system I have to pick a meaning. Always falling back to the destination as the local side would be simplest, but it would label a remote destination as local even though its features say otherwise. The destination is known in that case, so I let it decide: the source is taken for the opposite side. With a null source and a destination carrying both flags, LocalFileInfo now gives DestinationFileInfo, LocalFileSystem gives the destination and RemoteFileSystem gives null, where today the file getter throws.

With a null source and a destination without the flags, the same rule makes the destination remote. RemoteFileInfo returns DestinationFileInfo, and LocalFileInfo returns SourceFileInfo, which is probably null as well. If both file systems are null, the source side counts as local and both file system properties return null. That last choice is arbitrary, but it is harmless and does not throw.

The local and remote pair alone still does not answer the direction. When neither side has both flags, LocalFileInfo returns the destination today, and I keep that because handlers may depend on it. LocalFileSystem must match it, so between two servers it returns a file system that is not really local. A handler that read an upload or download out of that would be misled, so I document this on the property and offer the direction separately.

IsUpload is true only when the source is local and a destination exists that is not local, and IsDownload is the mirror image. Between two servers both are false, and between two local disks both are false too. When either file system is missing, neither is true, because there is no second end to speak of. I prefer two booleans to a new enumeration: the combinations that matter are just these, a handler can test them directly, and they avoid a type name that might already be in use elsewhere in the library.

For events with a source file system nothing changes in the existing properties. With a source that has both flags and a remote destination, LocalFileInfo is the source info and RemoteFileInfo the destination info, before and after, and LocalPath and RemotePath follow. With the flags on the destination only, the pair swaps, again as today. Code that reads DestinationPath or SourceFileSystem is not involved at all, which matters because the archiver code takes its file name from the former and compares the latter with itself.

I considered computing the side once in the constructor and keeping it in a field. It would save repeated reads of the features, but it would add state to the event data and would touch the file systems for every event even when no handler asks. The check is a mask and a comparison, so evaluating it on demand is fine, and it keeps the timing of the present getters, which also read the features on each access.

Tests should run the four combinations of local and remote ends and check all six properties together with both direction flags, including a source with only one of the two flags, which must count as remote. A download with both infos null should report IsDownload as true and LocalFileSystem as the destination, since that is where the identity comparison goes wrong. Finally, a null source with a local destination and with a remote one should each give the sides described above without an exception, and neither should claim a direction.

@@ -147,6 +147,44 @@
 		}
 
 		/// <summary>
+		/// Gets the local <see cref="FileSystem" /> of a transfer operation that raised the <see cref="FileSystem.TransferConfirm" /> event, or <b>null</b> if that side has no file system.<para>
+		/// <b>Note</b>: If both file systems are remote, this property returns the destination file system, like <see cref="LocalFileInfo" /> does for files.
+		/// Use <see cref="IsUpload" /> and <see cref="IsDownload" /> to determine the direction of the transfer.</para>
+		/// </summary>
+		public FileSystem LocalFileSystem
+		{
+			get { return IsSourceLocalSide ? sourceFS : destFS; }
+		}
+
+		/// <summary>
+		/// Gets the remote <see cref="FileSystem" /> of a transfer operation that raised the <see cref="FileSystem.TransferConfirm" /> event, or <b>null</b> if that side has no file system.<para>
+		/// <b>Note</b>: If both file systems are local, this property returns the destination file system, like <see cref="RemoteFileInfo" /> does for files.
+		/// Use <see cref="IsUpload" /> and <see cref="IsDownload" /> to determine the direction of the transfer.</para>
+		/// </summary>
+		public FileSystem RemoteFileSystem
+		{
+			get { return IsSourceLocalSide ? destFS : sourceFS; }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the transfer goes from a local file system to a remote one.
+		/// It is <b>false</b> if either file system is missing.
+		/// </summary>
+		public bool IsUpload
+		{
+			get { return IsLocal(sourceFS) && destFS != null && !IsLocal(destFS); }
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the transfer goes from a remote file system to a local one.
+		/// It is <b>false</b> if either file system is missing.
+		/// </summary>
+		public bool IsDownload
+		{
+			get { return sourceFS != null && !IsLocal(sourceFS) && IsLocal(destFS); }
+		}
+
+		/// <summary>
 		/// Gets the source file of a transfer operation that raised the <see cref="FileSystem.TransferConfirm" /> event, or <b>null</b> if the source file does not exists.
 		/// </summary>
 		public FileInfoBase SourceFileInfo
@@ -188,17 +226,7 @@
 		/// </summary>
 		public FileInfoBase LocalFileInfo
 		{
-			get
-			{
-				// The source is local only when both the disk-compatible and same-system-copy
-				// flags are set; one of them alone counts as remote.
-				if ( (SourceFileSystem.FileSystemFeatures & ( FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy))
-						== (FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy))
-				{
-					return SourceFileInfo;
-				}
-				return DestinationFileInfo;
-			}
+			get { return IsSourceLocalSide ? SourceFileInfo : DestinationFileInfo; }
 		}
 
 		/// <summary>
@@ -208,20 +236,7 @@
 		/// </summary>
 		public FileInfoBase RemoteFileInfo
 		{
-			get
-			{
-				// Reference comparison with the result of LocalFileInfo; when the source and
-				// destination info are the same object this always picks the destination as
-				// remote.
-				if (LocalFileInfo == SourceFileInfo)
-				{
-						return DestinationFileInfo;
-				}
-				else
-				{
-					return SourceFileInfo;
-				}
-			}
+			get { return IsSourceLocalSide ? DestinationFileInfo : SourceFileInfo; }
 		}
 
 		/// <summary>
@@ -231,17 +246,7 @@
 		/// </summary>
 		public string LocalPath
 		{
-			get
-			{
-				if (LocalFileInfo == SourceFileInfo)
-				{
-					return SourcePath;
-				}
-				else
-				{
-					return DestinationPath;
-				}
-			}
+			get { return IsSourceLocalSide ? SourcePath : DestinationPath; }
 		}
 
 		/// <summary>
@@ -251,17 +256,7 @@
 		/// </summary>
 		public string RemotePath
 		{
-			get
-			{
-				if (LocalFileInfo == SourceFileInfo)
-				{
-					return DestinationPath;
-				}
-				else
-				{
-					return SourcePath;
-				}
-			}
+			get { return IsSourceLocalSide ? DestinationPath : SourcePath; }
 		}
 
 		/// <summary>
@@ -352,6 +347,21 @@
 			NewName = newFileName;
 		}
 
+		private bool IsSourceLocalSide
+		{
+			// The source file system decides when there is one; otherwise the source is taken for
+			// the opposite side of the destination.
+			get { return (sourceFS != null) ? IsLocal(sourceFS) : !IsLocal(destFS); }
+		}
+
+		private static bool IsLocal(FileSystem fileSystem)
+		{
+			// A file system is local only when both the disk-compatible and same-system-copy
+			// flags are set; one of them alone counts as remote. A missing one is not local.
+			FileSystemFeatures localFeatures = FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy;
+			return fileSystem != null && (fileSystem.FileSystemFeatures & localFeatures) == localFeatures;
+		}
+
 		internal static void RaiseTransferConfirmAndUpdateStats(TransferConfirmEventArgs transferConfirmArgs)
 		{
 			FileSystem sourceFS = transferConfirmArgs.SourceFileSystem;
